After a disconnect, a channel change or a switch to another server, the client forgets the last view it received but keeps showing that view's picture. A bound preview therefore goes on presenting the old channel's board as if it were live, and nothing tells the user interface otherwise.

Applications should be able to opt in to having the standby picture return in these cases, and to supply a standby picture of their own. They should also be able to bind to whether a view from the current target has arrived. Without opting in, the picture must behave as it does today.

The client keeps two things about the current view: the last accepted packet in LastCurrentViewPacket, and the picture in CurrentViewImage. The two are treated differently when the target goes away. ResetServerState sets LastCurrentViewPacket to null, and its summary says outright that CurrentViewImage is left as it is. The constructor comment agrees: the standby image is shown until a view replaces it, and resets do not restore it. So the packet is forgotten while its picture lives on.

The channel branch in Settings_PropertyChanged has the same shape. It clears LastChannelStatus, LastCurrentViewPacket and the pagination info, then announces the channel info, and never touches the picture. The status and pagination info around the picture say that nothing has been received for the new channel yet, while the picture still shows the old one. For somebody operating a board that is the most misleading part, because the picture is what they look at first.

A concrete case: the client is on channel 1 and has accepted a view whose picture I call P1. The channel becomes 2. Under the present lines LastCurrentViewPacket is null afterwards and CurrentViewImage is still P1. It stays P1 until channel 2 delivers a view, and if channel 2 never does, it stays P1 for good. A reset has the same result, since ResetServerState drops the packet and nothing else about the view.

I do not want to make restoring the standby picture unconditional. Keeping the last picture is documented in two places, so it looks deliberate, and some screens probably prefer a frozen last view to a flash of the standby image during a short reconnect. The program has a client called Preview that it both disconnects and clears, and I cannot assume which of the two its screen wants. So this becomes a switch, RestoreDefaultViewOnReset, which starts false.

With the switch on, the same example ends differently. When the channel goes from 1 to 2, the packet is dropped and CurrentViewImage becomes the standby image at once. The first view for channel 2 then replaces it through the ordinary receive path. With the switch off, CurrentViewImage stays P1 exactly as it does now. The timestamp check is not involved in either case, because the remembered packet is null after the change as before.

To restore the standby image I need to hold on to it. Today the constructor creates the BitmapImage and assigns it straight to CurrentViewImage, so once a view arrives the client has no reference left. Creating a new BitmapImage on every reset is possible, but a reset may probably run on a network thread, and a WPF image belongs to the thread that made it unless it is frozen. Keeping the one instance from construction avoids creating images at an unexpected moment.

Once that image is held in a property, letting the application replace it costs little and is useful, since the built-in picture will not suit every program. DefaultViewImage therefore gets a public setter. If the old standby picture is the one on show at that moment, the new one should take its place immediately, otherwise an application setting its own picture at start-up would still see the built-in one. If a received view is on show, only the stored standby picture changes.

That rule also covers construction. At that point both CurrentViewImage and the field behind DefaultViewImage are null, so the setter finds them identical, no view has been received, and assigning DefaultViewImage fills CurrentViewImage as well. The client starts out showing the same picture as today. It is slightly indirect, so the constructor comment says it plainly instead of leaving the next person to work it out.

Comparing references alone is not quite enough in the setter. An application might take the live picture and assign it as the standby picture, after which the two references are equal although a real view is on show. Replacing the standby picture again would then wipe the live one. Checking HasCurrentView first rules that out, because a received view is never treated as the standby picture, whatever the references say.

HasCurrentView is the second half of the need. Applications that keep the last picture still have no means to tell that it is stale, and the packet that would reveal it is private. A bindable flag lets them dim the picture or lay a caption over it. I considered computing it from LastCurrentViewPacket, but that property is assigned before GetBitmapImage runs. A stored flag, set after the picture is in place, does not claim a view when decoding the image fails.

The two places that drop the packet should not each repeat the new steps, so I gather them in ForgetCurrentView, which clears the packet, lowers the flag and puts the standby picture back if asked. ResetServerState and the channel branch both call it. This keeps them from drifting apart, which matters here because a channel change deliberately keeps more than a full reset does and therefore cannot simply call ResetServerState.

Resets probably come in bursts, as connecting changes several settings and then passes through connection states. For that reason ForgetCurrentView assigns the picture only when it differs from the standby one, so a bound image control is not told repeatedly about a picture it already has. The flag does raise its notification each time, like the other properties here appear to do, and that is harmless for a bool. Setting the settings during construction also triggers a reset, but the switch is still false then, so no picture is touched before the standby image exists.

Some limits are worth stating. Turning the switch on does not clean up a stale picture already on show; it acts from the next reset on, which suits a value normally set once at start-up. A picture assigned to CurrentViewImage by the application is also replaced on a reset when the switch is on, and it does not raise HasCurrentView. A null DefaultViewImage is allowed and simply means an empty picture. A supplied image used across threads should be frozen by whoever supplies it.

A test should pin down the default first: put a picture in CurrentViewImage, change the channel, and expect the same picture with HasCurrentView false. With the switch on, the same steps should end at DefaultViewImage, and so should a disconnect. Further cases are that a matching view raises HasCurrentView and a channel change lowers it, that replacing DefaultViewImage swaps the picture while the standby one is on show, and that it leaves a received view alone.

@@ -196,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to CurrentViewImage when the received view is forgotten, which is on
+        /// every reset and on a channel change. True puts DefaultViewImage back, false keeps the
+        /// last picture. It starts false, and switching it on acts from the next reset on.
+        /// </summary>
+        private bool _RestoreDefaultViewOnReset;
+        public bool RestoreDefaultViewOnReset
+        {
+            get { return _RestoreDefaultViewOnReset; }
+            set
+            {
+                _RestoreDefaultViewOnReset = value;
+                OnPropertyChanged();
+            }
+        }
+
         private DisplayBoardClientSettings _Settings;
         public DisplayBoardClientSettings Settings
         {
@@ -408,9 +424,10 @@
             ServerChannels = new ObservableList<Tuple<int, string>>();
             ServerChannelInfos = new ObservableList<ChannelInfo>();
 
-            // Image shown until a CurrentView for the configured channel replaces it. Resets do
-            // not restore it.
-            CurrentViewImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("/DisplayBoard.Client;component/Resources/DradetraScreen_HalfHD.png", UriKind.Relative));
+            // Image shown until a CurrentView for the configured channel replaces it. No view has
+            // been received yet, so the setter puts it into CurrentViewImage as well. Resets
+            // restore it only when RestoreDefaultViewOnReset is set.
+            DefaultViewImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("/DisplayBoard.Client;component/Resources/DradetraScreen_HalfHD.png", UriKind.Relative));
 
         }
 
@@ -499,12 +516,13 @@
         }
 
         /// <summary>
-        /// Forgets everything learned from the server. CurrentViewImage is left as it is.
+        /// Forgets everything learned from the server. CurrentViewImage is left as it is unless
+        /// RestoreDefaultViewOnReset is set.
         /// </summary>
         private void ResetServerState()
         {
             LastChannelStatus = null;
-            LastCurrentViewPacket = null;
+            ForgetCurrentView();
             ServerVersion = null;
             ServerChannelInfos?.Clear();
             ServerChannels?.Clear();
@@ -526,10 +544,49 @@
             if (e.PropertyName == nameof(Settings.ChannelID))
             {
                 LastChannelStatus = null;
-                LastCurrentViewPacket = null;
+                ForgetCurrentView();
                 ClearPaginationInfo();
 
                 NotifyChannelInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Standby picture for the time without a received view. Replacing it while it is on show
+        /// also replaces CurrentViewImage, whereas a received view stays untouched. Null means an
+        /// empty picture. An image created on another thread should be frozen first.
+        /// </summary>
+        private System.Windows.Media.ImageSource _DefaultViewImage;
+        public System.Windows.Media.ImageSource DefaultViewImage
+        {
+            get { return _DefaultViewImage; }
+            set
+            {
+                var isOnShow = !HasCurrentView && ReferenceEquals(CurrentViewImage, _DefaultViewImage);
+
+                _DefaultViewImage = value;
+                OnPropertyChanged();
+
+                if (isOnShow)
+                {
+                    CurrentViewImage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a view of the configured channel has been received, until the next reset or
+        /// channel change. While it is false, CurrentViewImage is the standby picture or a stale
+        /// view. Assigning CurrentViewImage from outside does not affect it.
+        /// </summary>
+        private bool _HasCurrentView;
+        public bool HasCurrentView
+        {
+            get { return _HasCurrentView; }
+            private set
+            {
+                _HasCurrentView = value;
+                OnPropertyChanged();
             }
         }
 
@@ -568,6 +625,25 @@
             var newImage = packet.GetBitmapImage();
             {
                 CurrentViewImage = newImage;
+            }
+            // Set last, so the flag never announces a view whose picture is not in place yet.
+            HasCurrentView = true;
+        }
+
+        /// <summary>
+        /// Drops the last view because it no longer belongs to the current target. The picture only
+        /// changes when RestoreDefaultViewOnReset is set.
+        /// </summary>
+        private void ForgetCurrentView()
+        {
+            LastCurrentViewPacket = null;
+            HasCurrentView = false;
+
+            // Resets can follow each other closely, so a standby picture already on show is not
+            // announced again.
+            if (RestoreDefaultViewOnReset && !ReferenceEquals(CurrentViewImage, DefaultViewImage))
+            {
+                CurrentViewImage = DefaultViewImage;
             }
         }
 
